The speaker's fade on view changes is tied to the frame rate: each frame moves the volume by a fixed step, so the fade takes longer on slower headsets and shorter on faster ones. Worse, a volume setting change writes the raw setting straight to the audio source. If the emulator is paused and the sound has faded out, adjusting the volume makes it audible again, and a change made mid-fade cuts the fade short. Fades should take the same time at any frame rate. A volume change should rescale the sound without undoing a fade, so paused stays silent.

Right now the speaker treats `source.volume` as the only piece of volume state. `Start` and `OnSettingChanged` both assign `SettingManager.Ins.Volume` to it directly. `FadeOut` and `FadeIn` walk it down to 0 or up to the setting, one step per frame. `OnRuntimeChanged` calls `StopAllCoroutines` and starts whichever fade matches `Engine.Ins.IsRunning`.

The fade step is `SettingManager.Ins.Volume / 200` per `yield return null`. A full fade is therefore about 200 frames, as the comment says, so its length in seconds depends entirely on the frame rate. At 90 frames per second a fade from silence to volume 1 takes about 2.2 seconds. At 72 it takes about 2.8 seconds, and on a hitchy frame rate it stretches further. For a VR view change, a fade that runs in wall-clock time is what the user actually perceives.

The second problem comes from having one value do two jobs. When the view change fades the sound out, `source.volume` ends at 0. The user may then open settings and change the volume while the engine is still not running. `OnSettingChanged` then writes, say, 0.5 into `source.volume`, and the paused emulator is audible again at half volume. Mid-fade is similar. During a fade-in, a setting change sets `source.volume` to the new setting at once, and the loop condition `source.volume < SettingManager.Ins.Volume` becomes false, so the fade simply stops. During a fade-out, the volume jumps back to full and the fade restarts from there with a step computed from the old setting.

The cure is to separate the two things being multiplied. I want a fade level from 0 to 1 owned by the speaker, and a single helper, `ApplyVolume`, that writes `SettingManager.Ins.Volume * fade` into the source. `Start` and `OnSettingChanged` call that helper instead of assigning the raw setting. A setting change then rescales whatever fade level is current rather than overriding it. The fade coroutine only moves the level and calls the same helper each frame. The two coroutines merge into one `FadeTo(target)`. It uses `Mathf.MoveTowards` with a per-frame delta of `Time.unscaledDeltaTime / FadeSeconds`, so a full 0-to-1 fade lasts `FadeSeconds` (2 seconds) whatever the frame rate. `MoveTowards` returns the target exactly once it is within the delta, so the loop's `fade != target` test terminates cleanly.

I use unscaled time on purpose. A pause implementation may set the time scale to 0, and a fade-out that is triggered by stopping the engine must still finish in that case. `MoveTowards` also clamps, so a single long frame can at most complete the fade. It cannot overshoot past silence or past full.

The code suggests an alternative: keep per-frame steps but recompute the step from the current setting inside the loop. That fixes neither problem. The duration would still depend on frame rate, and a setting change would still overwrite the faded-out volume. Another option is to scale the samples in `OnAudioFilterRead`. That would move fade state onto the audio thread and need synchronisation, while `AudioSource.volume` already gives a main-thread gain. So I keep the audio callback untouched.

Two fades started back to back are still ordered correctly. The existing comment explains why running fades are stopped first. I keep that rule but stop only the tracked fade coroutine rather than calling `StopAllCoroutines`. The effect is the same today, since the fades are the only coroutines here. It also stays right if anything else ever starts one on this component. The reversal comment moves into the small `StartFade` helper, which `OnRuntimeChanged` now calls with 1 or 0 from `Engine.Ins.IsRunning`. A half-finished fade that reverses starts from the current level, so going back from level 0.5 takes half of `FadeSeconds`. That matches the old behaviour, where reversing from a halfway volume also took half the steps.

Initial behaviour stays as it was. The fade level starts at 1, so `Start` still sets the source to the full setting, and the speaker plays at the set volume until the first view change. The speaker is created and handed to the emulator's `speaker` field during scene setup. Nothing outside this class touches the fade methods or the volume, so no caller changes. The `emu` and `enable` members are untouched. `Awake` still creates and loops the source. `OnAudioFilterRead` still fills the buffer and pads the rest with zeros.

Here is one example. The setting is 0.8, the engine has stopped, and the fade-out has finished. Today the user moving the setting to 0.5 sets `source.volume` to 0.5. With the new code it becomes 0.5 × 0 = 0, and a later fade-in climbs to 0.5 over 2 seconds. In a second example, a fade-in is at level 0.4 with setting 0.8, so the source is at 0.32. Changing the setting to 0.5 gives 0.2, and the fade continues up to 0.5 instead of jumping and stopping as it does now.

Volume 0 is now harmless in every case. The fade level moves independently of the setting and the product is simply 0. The old code computed a zero step in that case, and any loop that needed to move would never advance.

A test should pin down several things. The product rule must hold after a setting change while faded out, while faded in, and mid-fade. A fade's total duration should be close to `FadeSeconds` under different simulated frame times. A reversal mid-fade should leave the level moving in the new direction without the old coroutine interfering. The file header comment also has to change, since "Volume follows the volume setting" no longer describes the output fully.

@@ -1,7 +1,9 @@
 /*
  * Plays emulator audio by filling Unity's audio filter buffer from the emulator engine and padding
- * the rest with silence. Volume follows the volume setting. A view change fades the sound in while
- * the engine is running and out otherwise.
+ * the rest with silence. The output volume is the volume setting scaled by a fade level. A view
+ * change fades the level in while the engine is running and out otherwise; a fade takes a fixed
+ * time independent of frame rate, and a volume change made mid-fade or while faded out keeps the
+ * current fade level.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -23,19 +25,37 @@
 
         private AudioSource source;
 
+        // Seconds a full fade between silence and the set volume takes.
+        private const float FadeSeconds = 2f;
+
+        // Fade level from 0 (silent) to 1 (the set volume). Starts at 1 so the speaker plays at the
+        // set volume until the first view change.
+        private float fade = 1f;
+
+        // The most recently started fade, stopped before a new one starts.
+        private Coroutine fadeRoutine;
+
         private void Start() {
             SettingManager.Ins.PropertyChanged += OnSettingChanged;
             VRUIController.onViewChange += OnRuntimeChanged;
-            source.volume = SettingManager.Ins.Volume;
+            ApplyVolume();
         }
 
         private void OnSettingChanged(object sender, PropertyChangedEventArgs arg) {
             if(arg.PropertyName == nameof(SettingManager.VolumeId)) {
                 Misc.RunInMainThread(()=> {
-                    source.volume = SettingManager.Ins.Volume;
+                    ApplyVolume();
 				} );
 			}
 		}
+
+        /// <summary>
+        /// Sets the source volume to the volume setting scaled by the current fade level. Must run
+        /// on the main thread.
+        /// </summary>
+        private void ApplyVolume() {
+            source.volume = SettingManager.Ins.Volume * fade;
+        }
 
         private void Awake() {
             // Audio plays from the AudioSource created here. Looping playback keeps
@@ -64,37 +84,29 @@
 
         // Coroutines ----------------------------------------------------------------------+
 
-        private IEnumerator FadeOut() {
-            // Each frame moves the volume by 1/200 of the setting, so a full fade lasts about 200
-            // frames; with volume 1 the step is 0.005.
-            float step = SettingManager.Ins.Volume / 200;
-
-            while(source.volume > 0) {
-                source.volume = Mathf.Max(source.volume - step, 0);
+        private IEnumerator FadeTo(float target) {
+            // Each frame moves the level by the share of a full fade that the frame's time covers,
+            // so a fade from 0 to 1 lasts FadeSeconds whatever the frame rate. Unscaled time keeps
+            // the fade going even when the time scale is changed.
+            while(fade != target) {
+                fade = Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / FadeSeconds);
+                ApplyVolume();
                 yield return null;
             }
         }
 
-        private IEnumerator FadeIn() {
-            float step = SettingManager.Ins.Volume / 200;
-
-            while(source.volume < SettingManager.Ins.Volume) {
-                source.volume = Mathf.Min(source.volume + step, SettingManager.Ins.Volume);
-                yield return null;
+        private void StartFade(float target) {
+            // A running fade is stopped first so an earlier fade cannot pull the level back the
+            // other way.
+            if(fadeRoutine != null) {
+                StopCoroutine(fadeRoutine);
             }
+            fadeRoutine = StartCoroutine(FadeTo(target));
         }
 
         private void OnRuntimeChanged() {
             Misc.RunInMainThread(() => {
-                if(Engine.Ins.IsRunning) {
-                    // Running fades are stopped first so an earlier fade cannot pull the volume
-                    // back the other way.
-                    StopAllCoroutines();
-                    StartCoroutine(FadeIn());
-                } else {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeOut());
-                }
+                StartFade(Engine.Ins.IsRunning ? 1f : 0f);
             } );
         }
 
